The inverter definition file describes register addresses and codes, and writing those in hex with the usual "0x" prefix is the natural way to do it. Today only some readers accept hex at all, and none of them accepts the prefix. Plain integer values and the numeric codes of "code:name" lists reject hex outright, and the hex reader stops at the "x". Values written as 0x1F are therefore lost or throw. A "0x"/"0X" prefix should be accepted wherever these helpers read a number. Decimal input must behave exactly as it does now.

Three helpers in this module turn text into numbers, and each treats a "0x" prefix differently. `StrToInt` trims the text and calls `int.TryParse` with `NumberStyles.Integer`, so "0x1F" gives false and the target is left alone. `GetValueToDict` reads each code with `int.Parse`, so an item like "0x10:High" throws a `FormatException`. `StrHexToInt` reads the '0' as a digit and then hits 'x'. It returns false with 0 in value. The definition file can reasonably hold register-like numbers, and in none of these places does the common hex spelling work.

I want a single rule across all three. When a trimmed number starts with "0" followed by "x" or "X" and has something after that, it is hex. I'll put that test in one small private helper. That way the prefix is defined in exactly one place and the three readers cannot drift apart. `NumberStyles.AllowHexSpecifier` looks tempting for `StrToInt`, but it does not accept the prefix itself. It also reads "FFFFFFFF" as -1 through two's complement, which would quietly hand a negative size to a field like `SetFrequencySize`. `StrHexToInt` already accumulates in a `checked` context and fails cleanly on bad characters, so I reuse it as the hex engine everywhere.

For `StrHexToInt`, the helper requires more than two characters, so a bare "0x" is not stripped. It takes the old path: '0' is read, then 'x' fails, giving false with value 0, exactly as today. The same holds for "0x " with a trailing space. After stripping, the space fails at once and value is again 0 and the result false. Empty text still returns false before value is touched. Overflow still throws, as the doc comment promises. The callers pass `Strings.Mid(items[2], 2)`, which probably drops a single marker character, so their current input contains no "0x" and they see no change.

`StrToInt` must keep its contract: false rather than an exception, and the target untouched on failure. For the hex form, I parse into a local first and catch the `OverflowException` that `StrHexToInt` can raise. I copy into value only on success. Take "0x1G": today it gives false with the target unchanged. With the change, the hex reader stops at 'G' with 1 in the local, the method still returns false, and the target is still unchanged. " 0x7FFFFFFF " trims and yields 2147483647. "0x80000000" overflows, the exception is caught, and the result is false. A signed hex form like "-0x10" does not match the prefix test and falls through to `TryParse`, which rejects it as before. Every decimal input takes exactly the old `TryParse` call.

`GetValueToDict` is documented to throw on an item that is not a proper pair, and that has to stay true. When the trimmed code has the prefix and `StrHexToInt` returns false, I throw a `FormatException`, the same type `int.Parse` throws for bad text. Hex overflow throws `OverflowException`, as `int.Parse` does. I compute the code before touching `pair[1]`, so an item with no colon still fails on the code first, just as the old indexer expression evaluated `int.Parse` before `pair[1]`. The items come from `GetValueToList` already trimmed, but a space before the colon ("0x10 :High") is possible, so I trim the code text before testing for the prefix. The decimal branch still hands `pair[0]` to `int.Parse` unchanged.

Here is one example under both versions. For the value "1:Low, 0x10:High", the present code adds 1 → "Low" and then throws on "0x10". The new code gives 1 → "Low" and 16 → "High". For `StrToInt("0x1F", ref v)`, today the result is false with v untouched. The new code returns true and v becomes 31.

The doc comments need updating alongside the code. The `StrHexToInt` summary should mention the optional prefix and the bare-"0x" case. `GetValueToDict` should say that codes may be written in hex. `StrToInt` has no comment today, so I give it one that states the no-throw contract now that it contains a catch. The class summary says each helper returns false rather than throwing, but it can stay as it is.

Tests should cover several cases. `StrHexToInt` should give 31 for both "0x1F" and "0X1f". A bare "0x" should still give false with 0. `StrToInt` should accept " 0x10 " and reject "0x80000000" and "0x1G" without touching the target. `GetValueToDict` should read "0x10:High" as code 16 and should throw on "0xZZ:Bad". Existing decimal cases should pass unchanged.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Reads a comma list of "code:name" items into a table of names by code. An empty value
-		/// leaves the table as it was; an item that is not such a pair throws.
+		/// leaves the table as it was; an item that is not such a pair throws. A code may be
+		/// written in hex with a "0x" or "0X" prefix.
 		/// </summary>
 		internal static void GetValueToDict(string keyValue, ref IDictionary<int, string> dict)
 		{
@@ -58,18 +59,31 @@
 			dict = new Dictionary<int, string>();
 			foreach (string item in items) {
 				string[] pair = item.Split(new char[]{':'}, 2);
-				dict[int.Parse(pair[0], CultureInfo.InvariantCulture)] = pair[1];
+				string codeText = TrimString(pair[0]);
+				int code = 0;
+				if (HasHexPrefix(codeText)) {
+					if (!StrHexToInt(codeText, ref code)) {
+						throw new FormatException("Invalid hex code: " + codeText);
+					}
+				} else {
+					code = int.Parse(pair[0], CultureInfo.InvariantCulture);
+				}
+				dict[code] = pair[1];
 			}
 		}
 
 		/// <summary>
-		/// Reads hex digits one by one into value. At the first other character, or on empty text,
-		/// it returns false with the digits read so far in value; too many digits throw.
+		/// Reads hex digits one by one into value, after an optional "0x" or "0X" prefix. At the
+		/// first other character, or on empty text, it returns false with the digits read so far
+		/// in value; too many digits throw. A bare "0x" is read as the digit 0 and a bad character.
 		/// </summary>
 		internal static bool StrHexToInt(string text, ref int value)
 		{
 			if (text.Length == 0) {
 				return false;
+			}
+			if (HasHexPrefix(text)) {
+				text = text.Substring(2);
 			}
 			value = 0;
 			foreach (char c in text) {
@@ -92,14 +106,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a decimal integer, or a hex one with a "0x" or "0X" prefix. Never throws; on
+		/// text it cannot convert, or a hex value too large for an int, value is left as it was.
+		/// </summary>
 		internal static bool StrToInt(string text, ref int value)
 		{
+			string trimmed = TrimString(text);
+			if (HasHexPrefix(trimmed)) {
+				int hexParsed = 0;
+				try {
+					if (!StrHexToInt(trimmed, ref hexParsed)) {
+						return false;
+					}
+				} catch (OverflowException) {
+					return false;
+				}
+				value = hexParsed;
+				return true;
+			}
 			int parsed;
-			if (!int.TryParse(TrimString(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+			if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
 				return false;
 			}
 			value = parsed;
 			return true;
 		}
+
+		private static bool HasHexPrefix(string text)
+		{
+			return text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+		}
 	}
 }
